A view that has only up and down buttons and no scrollbar cannot be scrolled with the right gamepad stick: the stick does nothing there, and only the mouse wheel presses the buttons. Gamepad players are stuck on such views. Pushing the stick up or down should press the matching button once straight away, then keep pressing it at a steady pace while held, with dead zone and timing adjustable per view. It must respect hidden buttons and the open book as the wheel does. Views with a scrollbar, and the wheel itself, should behave as they do now.

The stick is only looked at in Update under a condition that starts with thisBar, so a component whose thisBar is unset never reads it at all. The button part further down takes its input solely from the "Mouse ScrollWheel" axis. A view wired with upButton and downButton but no ScrollRect therefore answers to the wheel and ignores the gamepad completely, although the class comment introduces both devices as ways to scroll a view.

The natural place to fix this is the button part itself. It already has the two checks I need: it leaves when both buttons are missing or hidden, and it leaves when disbaleWhenBookOpen is set and the book is active. If the stick feeds the same up or down decision as the wheel, it inherits both rules and the check on each individual button. A separate component for gamepad buttons would have to repeat all of that and be added to every affected view by hand.

The two devices differ in one important way. The wheel axis returns to zero between notches, whereas a stick stays deflected for as long as the player holds it. Treating any non-zero stick value as a wheel notch would submit a button every frame, which at 60 frames a second races through a list. So I need a first press that acts at once, a pause, and then a slower repeat. I pick a threshold of 0.5, a delay of 0.4 seconds and an interval of 0.1 seconds, all public so that each view can tune them in the inspector. I use unscaled time, because a menu may well be open while the game has its time scale at zero.

Take a view without thisBar, both buttons active, the book closed and the wheel at rest, with the stick pushed to 0.8 at time 10.0. Today scrollWheel is 0, neither comparison holds, and nothing happens on that frame or any later one. With the new code the direction becomes -1, which differs from the held value of 0, so the down button is submitted immediately. The next submit comes on the first frame at or after 10.4, and further ones follow about every 0.1 seconds until the stick drops to 0.5 or below. A wheel value of 0.1 gives a step of 1 and submits the up button, exactly as the present comparison does.

The sign needs care. A positive wheel value means up, but I map a positive stick value to down, since that is how the scrollbar handling should already read the stick. That is worth confirming on a real pad, because an inverted mapping would be obvious to players at once. I use only the vertical axis here: a button press has no magnitude, so sideways deflection has nothing to contribute.

Blocked frames are the subtle case. A player may be holding the stick while the book is open, then close it. If I simply cleared the held direction on those frames, the first free frame would look like a fresh push and press a button the player never aimed at. Instead, both early exits record the current direction and restart the delay. With the stick held at 0.8 and the last blocked frame at 20.0, the first submit comes at 20.4 at the earliest, and letting go before then causes none.

When the wheel and the stick both act in one frame, the wheel wins and the stick timing is left alone, so a new push is picked up on the next frame without wheel movement. The existing structure still submits at most one button per frame. The next repeat is scheduled from the current time rather than from the previous due time, so a long hitch yields one press and not a burst. Comparing with "at or below" the threshold also means that a threshold of 0 does not turn a resting stick into a direction.

Views with thisBar set get a direction of 0 from the new code, so their buttons still answer only to the wheel and the stick does not act twice. One consequence is that components without thisBar now read Tracker.ST.keyMapperController every frame, which the short-circuited condition avoided before. It is probably present wherever these views live, but I should check that in any scene using button-only views.

Tests should pin the immediate first press, no second press before the delay, the steady repeat afterwards, and a fresh press after release or reversal. They should also cover a stick held across a closing book, a single visible button with the stick pushed towards the hidden one, and a view with thisBar whose buttons stay untouched by the stick.

@@ -2,7 +2,8 @@
  * Lets the right gamepad stick and the mouse wheel scroll a view. The stick moves the ScrollRect's
  * vertical scrollbar, and the wheel moves it too when useWithoutButtons is set. Otherwise the
  * wheel submits the up or down button, unless both are hidden or, with disbaleWhenBookOpen, the
- * book is open.
+ * book is open. Without a thisBar the stick submits those buttons as well, under the same
+ * conditions, and repeats while it is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     public float multiplier = 1.0f;
 
     public bool useWithoutButtons = false;
+
+    // Used when there is no thisBar and the stick submits the buttons instead. The stick has to
+    // pass the threshold; delay and interval are in seconds.
+    public float stickThreshold = 0.5f;
+    public float stickRepeatDelay = 0.4f;
+    public float stickRepeatInterval = 0.1f;
+
+    private int heldStickDirection = 0;
+    private float nextStickSubmitTime = 0.0f;
 
     public ScrollRect thisBar;
     public void Update()
@@ -39,21 +49,27 @@
             thisBar.verticalScrollbar.value = Mathf.Clamp(thisBar.verticalScrollbar.value + (scroll), 0.0f, 1.0f);
         }
 
+        int stickDirection = GetStickDirection();
+
         if ((!upButton || upButton.gameObject.activeSelf == false) &&
             (!downButton || downButton.gameObject.activeSelf == false))
         {
+            RestartStickHold(stickDirection);
             return;
         }
 
-        // Both wheel buttons are ignored while the book is open, unless disbaleWhenBookOpen is
-        // off.
+        // Wheel and stick both leave the buttons alone while the book is open, unless
+        // disbaleWhenBookOpen is off.
         if(disbaleWhenBookOpen && Tracker.ST.uiController.bookController.gameObject.activeInHierarchy)
         {
+            RestartStickHold(stickDirection);
             return;
         }
 
+        // The wheel goes first; the stick is only asked when the wheel is at rest.
         var scrollWheel = Input.GetAxis("Mouse ScrollWheel");
-        if (scrollWheel > 0f) // forward
+        int step = scrollWheel > 0f ? 1 : (scrollWheel < 0f ? -1 : GetStickStep(stickDirection));
+        if (step > 0) // forward
         {
             if (upButton && upButton.gameObject.activeSelf == true)
             {
@@ -63,7 +79,7 @@
                 return;
             }
         }
-        else if (scrollWheel < 0f) // backwards
+        else if (step < 0) // backwards
         {
             if (downButton && downButton.gameObject.activeSelf == true)
             {
@@ -72,4 +88,45 @@
             }
         }
     }
+
+    // 1 is up, -1 is down. A positive stick value means down, the opposite of the wheel.
+    private int GetStickDirection()
+    {
+        if (thisBar)
+        {
+            return 0;
+        }
+
+        float stick = Tracker.ST.keyMapperController.gpadRJoyVertical;
+        if (Mathf.Abs(stick) <= stickThreshold)
+        {
+            return 0;
+        }
+        return stick > 0.0f ? -1 : 1;
+    }
+
+    // Gives the direction on a new push and then at each repeat, and 0 on the frames between.
+    private int GetStickStep(int direction)
+    {
+        if (direction != heldStickDirection)
+        {
+            RestartStickHold(direction);
+            return direction;
+        }
+
+        if (direction == 0 || Time.unscaledTime < nextStickSubmitTime)
+        {
+            return 0;
+        }
+        nextStickSubmitTime = Time.unscaledTime + stickRepeatInterval;
+        return direction;
+    }
+
+    // Also called while the buttons are blocked, so that a stick held through that time does not
+    // count as a new push afterwards.
+    private void RestartStickHold(int direction)
+    {
+        heldStickDirection = direction;
+        nextStickSubmitTime = Time.unscaledTime + stickRepeatDelay;
+    }
 }
